The reinforcement drawing always shows every label and every warning. There is no way to get a clean drawing without them, for example a preview or picture for a report that shows only the bars and the support parts. Both the labeling layer and the warning layer are switched on unconditionally whenever the drawing is built. Callers should be able to choose, before showing or exporting, whether labeling and warnings appear. Both must stay visible by default so that existing previews and exports look exactly as they do now.

SetUpForm clears the viewport and adds the five layers again on every build. It then sets line weights and explicitly forces two of the layers on: the labeling layer stored in _layIdSchubbewehrFreischnitt and the warning layer stored in _layIdTraegerAbEinpunkt both get Visible = true. GetLayerIndex sends Labeling and LabelingBorder elements to the first of these layers and Warning elements to the second. Their curves and their text entities therefore all end up there. Because the flag is hard-coded, a caller has no say over what appears, even though the layer structure already separates exactly the things someone might want to leave out.

The cause is simply that the visibility is a literal. What is wanted is two independent switches, one for labeling and one for warnings. They are kept as instance state next to SubProject, DesignValues and Translation, so that they are set the same way as the other inputs before ShowPreview, ExportDxf or ExportPng is called. I add two private bool fields initialised to true and expose them as ShowLabeling and ShowWarnings, using the same expression-bodied accessor style as the existing properties. SetUpForm then assigns those fields to the two Visible flags instead of true.

I considered a second approach: skipping such elements in FillCad, so that their entities are never created. That would spread the decision into the element loop, and it would have to cover both the curve path and the text path. It would also throw away the layer split that already exists for this purpose. Switching the layer off keeps FillCad untouched, and it keeps the layer-to-colour mapping in GetLayerIndex and GetColor the single place that decides where an element belongs. For the DXF path the entities stay in the file on their layer. The layer's visibility probably travels along as layer state, so a CAD user could switch it back on. How the writer stores a hidden layer still has to be checked.

The setters only store the value. Before the first SetUpForm the layer id fields hold no meaningful ids, so touching viewport.Layers from a setter could hit the wrong layer. Because SetUpForm clears and rebuilds the layers every time, a stored value is applied on the next build in all three entry points. The property comments say so. If the preview is already open, changing a property does not repaint it. That is acceptable for a switch that is meant to be set before showing.

The defaults are what keep today's behaviour. With both fields true, SetUpForm sets both layers visible exactly as before. So a caller that creates the form, assigns the inputs and calls ShowPreview sees the same drawing as now. The line weights of 0.25 and 0.5 on the two layers are still set unconditionally, so turning a layer back on later shows it with the same weight.

As an example, take a drawing whose builder yields a reinforcement polyline, a labeling element with two text lines, and a warning element. Today all three show: bars in firebrick, the labeling in dark green, the warning in red. With ShowLabeling set to false, the SBwFreischnitt layer is built but hidden. The dark green lines and both text rows disappear, while the bars and the red warning remain. With ShowWarnings also false, only the bar and any support part on the other layers stay visible.

One edge case is text that belongs to other element types. Text is added on GetLayerIndex(transfrom), so an IText element of type Reinforcement keeps its text on the Schubbewehr layer and is not affected by ShowLabeling. The switch means the labeling layer, not every string in the drawing, and the property comment names the labeling elements to make that clear. The header comment at the top of the file describes the build sequence. It gains a sentence about the two switches and their defaults so that it still describes what SetUpForm does.

A test should build the drawing with the defaults and assert that both layers are visible. It should then set each property to false in turn and assert that only the matching layer's Visible flag is false, while its entities are still present in viewport.Entities. A further check should build twice with different settings, to confirm that the rebuild in SetUpForm applies the latest value rather than keeping the earlier one.

@@ -6,6 +6,8 @@
  * and text. GetLayerIndex and GetColor map an element's type to those stored layer ids and
  * colours, so both only make sense after SetUpForm has added the layers. SubProject, DesignValues
  * and Translation must be assigned before ShowPreview, ExportDxf or ExportPng is called.
+ * ShowLabeling and ShowWarnings, both true by default, decide whether the labeling layer and the
+ * warning layer are visible when SetUpForm builds the drawing.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
         private SubProject _subProject;
         private DesignValues _designValues;
         private ITranslation _translation;
+        private bool _showLabeling = true;
+        private bool _showWarnings = true;
 
         private readonly Color _cTraegerAbScheibeVonhinten = Color.DarkGray;
         private readonly Color _cTraegerAbScheibe = Color.DarkGray;
@@ -95,6 +99,26 @@
         {
             get => _translation;
             set => _translation = value;
+        }
+
+        /// <summary>
+        /// Whether the layer holding Labeling and LabelingBorder elements is visible; defaults to
+        /// true. The value is applied the next time the drawing is built.
+        /// </summary>
+        public bool ShowLabeling
+        {
+            get => _showLabeling;
+            set => _showLabeling = value;
+        }
+
+        /// <summary>
+        /// Whether the layer holding Warning elements is visible; defaults to true. The value is
+        /// applied the next time the drawing is built.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get => _showWarnings;
+            set => _showWarnings = value;
         }
 
         #endregion
@@ -172,9 +196,11 @@
             // warnings sit between the two.
             viewport.Layers[_layIdSchubbewehr].LineWeight = 2.5f;
             viewport.Layers[_layIdSchubbewehrFreischnitt].LineWeight = 0.25f;
-            viewport.Layers[_layIdSchubbewehrFreischnitt].Visible = true;
+            // Labeling and warnings can be hidden by the caller; their entities are still built on
+            // these layers, only the layer visibility follows the settings.
+            viewport.Layers[_layIdSchubbewehrFreischnitt].Visible = _showLabeling;
             viewport.Layers[_layIdTraegerAbEinpunkt].LineWeight = 0.5f;
-            viewport.Layers[_layIdTraegerAbEinpunkt].Visible = true;
+            viewport.Layers[_layIdTraegerAbEinpunkt].Visible = _showWarnings;
 
             this.FillCad();
 
